Every event of the caller ID wrapper is raised by checking the event for null and then reading it a second time to invoke it. Handlers can be attached and removed from any thread. If the last handler is removed between those two reads, the wrapper throws a NullReferenceException back into the control's event callback. The caller ID, signal or key-press notification is then lost, and for key presses the key is never handed back.

Raising should read the handler list exactly once. A removal that happens while an event is being raised should then either take effect for that call or for the next one. It should never cause a crash.

All ten internal RaiseOnOn methods have the same shape. Each tests the event field, for example `this.OnCallerID != null`. If the test passes, each reads the field again and invokes the result. For a field-like event, every mention of the name inside the class reads the backing delegate field anew, so these are two separate reads. Nothing ties them together. The comment above RaiseOnOnActivate says that with no handler attached the call is dropped. That holds only if the field does not change between the test and the call.

The field can change in that window. The compiler-generated add and remove accessors of a field-like event swap the delegate atomically, so subscribing and unsubscribing are legal from any thread. A form might detach its caller ID handler from a worker thread while it shuts down a monitoring feature. Meanwhile the control is firing OnCallerID on the UI thread through the multicaster.

Consider one handler h on OnCallerID. Thread A enters RaiseOnOnCallerID, reads the field, sees h, and passes the test. Thread B runs `ax.OnCallerID -= h`, which leaves the field null. Thread A then evaluates `this.OnCallerID(sender, e)`, reads null, and throws a NullReferenceException. The exception leaves RaiseOnOnCallerID, passes through the multicaster's sink method, and returns to the control as a failed event call. The five caller ID strings the control just delivered are lost, and the control may react badly to the failure.

Key presses are worse. The multicaster probably follows its call to RaiseOnOnKeyPress with `key = e.key`, which copies the handler's value back into the control's ref argument. If the raise throws, that copy never runs. A key press can then fail outright when it should at worst have passed the original key back unchanged.

The fix is to read each event field into a local of the event's own delegate type, then test and invoke that local. The types are EventHandler for the six plain events and OnPaint, ICIDv5Events_OnKeyPressEventHandler for key presses, and the OnCallerID and OnSignalA handler types for the other two. Delegates are immutable, so a remove on another thread replaces the field and cannot alter the delegate already copied into the local. The test and the call now see the same object.

In the same example under the new code, thread A copies h into `handler` and passes the test. Thread B clears the field, and thread A calls h once with the event object. The removal takes effect from the next OnCallerID onward. If B's removal happens before A's single read, A sees null and drops the call, exactly as it does today with no handler attached.

There are a few other ways to solve this. A lock around the check and the call would serialise raising against subscription, but add and remove don't use that lock. I would have to replace the field-like events with explicit accessors on all ten events. The raise would also hold the lock while user handlers run, and a handler that waits on another thread that is unsubscribing would deadlock. The null-conditional `?.Invoke` form reads the field once and would also work. The file's own style, however, is an explicit `if (... != null)` with braces, and the local-copy pattern keeps that style while working on any compiler version. Catching NullReferenceException around the call would hide genuine failures from inside handlers, so I reject that as well.

One side effect must be accepted. A handler removed just after the single read still runs once for that event. This is the usual contract for .NET events, and no caller can depend on the opposite, since the same interleaving already delivers that call in the present code whenever the removal lands after the second read. A handler that must not run after removal has to check its own state. The wrapper cannot promise more without a lock.

Nothing else about the methods changes. They are still internal, their names and parameters stay as they are, and the multicaster calls them exactly as before. The sender and event argument objects are still passed through untouched. The key-press method still hands the same mutable ICIDv5Events_OnKeyPressEvent instance to the handler. A handler that sets `e.key = 67` still leaves 67 in that object for the multicaster to copy back, which is what KeySetByAHandlerGoesBackToTheControl expects.

The `new` modifiers on OnClick, OnKeyPress and OnPaint matter here too. Inside this class those names refer to the events declared here, not to Control's protected methods, so `EventHandler handler = this.OnClick;` reads this class's delegate field. Nothing else needs to change. The public events, the three argument classes, CreateSink and DetachSink are unaffected. The comment above RaiseOnOnActivate describes the shared behaviour of all the raise methods, so I will extend it to say that each reads its field once. The class header comment still holds, since each method still invokes its event only when a handler is attached.

Existing tests should pass unchanged. The new ones should cover the following: raising with no handler attached is silent; a single attached handler receives the wrapper as sender and the same argument object; and removing the only handler from inside another handler on the same event does not break the current raise. The race itself does not reproduce reliably in a unit test. A stress test can attach and detach OnCallerID in a loop on a second thread while the first thread calls RaiseOnOnCallerID many times, and assert that no exception escapes. Before the change this test throws sooner or later; after it the test should always pass.

Every method needs the same treatment. A single unfixed method would leave its event open to the same crash, and the OnKeyPress and OnCallerID paths matter most, because they carry data the control expects to be delivered or handed back.

@@ -79,53 +79,61 @@
 
 			/// <summary>
 			/// The multicaster calls this and each RaiseOnOn method below when the control fires.
-			/// With no handler attached, the call is dropped.
+			/// With no handler attached, the call is dropped. Each one reads its event field once
+			/// into a local, so a handler removed on another thread between the check and the call
+			/// cannot turn the call into a NullReferenceException thrown back into the control.
 			/// </summary>
 			internal void RaiseOnOnActivate(object sender, EventArgs e)
 			{
-				if (this.OnActivate != null)
-				{
-					this.OnActivate(sender, e);
+				EventHandler handler = this.OnActivate;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnClick(object sender, EventArgs e)
 			{
-				if (this.OnClick != null)
-				{
-					this.OnClick(sender, e);
+				EventHandler handler = this.OnClick;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnCreate(object sender, EventArgs e)
 			{
-				if (this.OnCreate != null)
-				{
-					this.OnCreate(sender, e);
+				EventHandler handler = this.OnCreate;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnDblClick(object sender, EventArgs e)
 			{
-				if (this.OnDblClick != null)
-				{
-					this.OnDblClick(sender, e);
+				EventHandler handler = this.OnDblClick;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnDestroy(object sender, EventArgs e)
 			{
-				if (this.OnDestroy != null)
-				{
-					this.OnDestroy(sender, e);
+				EventHandler handler = this.OnDestroy;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnDeactivate(object sender, EventArgs e)
 			{
-				if (this.OnDeactivate != null)
-				{
-					this.OnDeactivate(sender, e);
+				EventHandler handler = this.OnDeactivate;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
@@ -136,33 +144,37 @@
 			/// </summary>
 			internal void RaiseOnOnKeyPress(object sender, ICIDv5Events_OnKeyPressEvent e)
 			{
-				if (this.OnKeyPress != null)
-				{
-					this.OnKeyPress(sender, e);
+				ICIDv5Events_OnKeyPressEventHandler handler = this.OnKeyPress;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnPaint(object sender, EventArgs e)
 			{
-				if (this.OnPaint != null)
-				{
-					this.OnPaint(sender, e);
+				EventHandler handler = this.OnPaint;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnCallerID(object sender, ICIDv5Events_OnCallerIDEvent e)
 			{
-				if (this.OnCallerID != null)
-				{
-					this.OnCallerID(sender, e);
+				ICIDv5Events_OnCallerIDEventHandler handler = this.OnCallerID;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 
 			internal void RaiseOnOnSignalA(object sender, ICIDv5Events_OnSignalAEvent e)
 			{
-				if (this.OnSignalA != null)
-				{
-					this.OnSignalA(sender, e);
+				ICIDv5Events_OnSignalAEventHandler handler = this.OnSignalA;
+				if (handler != null)
+				{
+					handler(sender, e);
 				}
 			}
 		}
